On the supervisor page a date can be picked while an earlier load is still running, and then both loads act on the page. Whichever answer comes last is kept, so the figures shown can belong to a different day than the one in the date picker. A late failure of the earlier load also moves the picker and shows an error for a date the user has already left. The page should follow only the latest request, and after a failure the picker should return to the date whose figures are still held. Single loads should behave as they do now.

The page has two ways to load figures, picking a date and tapping refresh, and both finish by writing to the same places: Glob.chiefCabModelsOriginalResp, _resp and chiefCabModelsOriginal. Neither checks whether it is still the load the user is waiting for. The summary on Datep_DateSelected says openly that it sets _isRefresh but never checks it, so a pick during a running load simply starts a second one beside it.

That makes the result depend on the order in which answers arrive. Say the page shows 10 March and the user picks 11 March, then 12 March before the first answer is in. If the answer for the 12th comes first and the one for the 11th second, the present lines store the 12th and then overwrite it with the 11th. The picker reads 12 March over the figures of 11 March, and nothing on the page tells a supervisor that the two do not match.

Failure has the same flaw. In the same example, if the request for the 11th fails after the 12th is picked, its catch sets datep.Date to e.OldDate, which is 10 March, and shows the alert. The load for the 12th carries on and may well succeed, so the figures of the 12th end up under a picker that says the 10th. The alert is also about a date the user no longer cares about.

There is a smaller oddity in the date path: datep.Date is read inside Task.Run, on a background thread, at whatever moment that work starts. With two quick picks, the first request may already ask for the second date. I want the date fixed when the handler is entered, and e.NewDate gives exactly that.

The simplest cure would be to refuse picks while _isRefresh is set, as refresh taps are refused. I reject it because the picker has already changed by the time DateSelected is raised. I would have to push it back and throw away what the user asked for, often the very correction of a mistaken pick. The last request should win, not the first.

Cancelling the earlier request is the other candidate. HttpHelper.Get is called here with an address and a number only, and I see no sign in these calls of a way to cancel it. Even with one, an answer could land just before the cancellation takes effect, so a check on arrival would still be needed. That check alone is enough, at the cost of a request whose answer goes unused.

So each load takes a number from a counter, _loadNumber, when it starts, and compares it on return. Both handlers run on the main thread, and the shared method awaits its request there too, so the comparison and the assignments that follow it form one uninterrupted step. No lock is needed. This is also why the storing has to leave Task.Run: there, a pick could slip in between the check and the write.

The request, the parsing, the empty-list check and the storing are the same in both loaders, and a rule about which answer counts should not exist in two copies. I move them into LoadFigures, which takes the date and the load number. It keeps Task.Run around the request, since the date path already calls HttpHelper.Get that way; refresh gets the same treatment. Parsing for the date path now happens on the main thread, as it already does for refresh. The address, the yyyy-MM-dd format and the ArgumentOutOfRangeException for an empty list stay the same.

The date to go back to needs more thought. e.OldDate is right for a lone pick, but not for overlapping ones. After 10, 11 and 12 March, the second pick carries 11 March as its old date, and if the 11th was superseded its figures were never stored. A failure of the 12th under the present rule would put the picker on the 11th with the figures of the 10th. I therefore remember the date of the stored figures in _figuresDate, fill it from e.OldDate at the first pick, and set it whenever new figures are stored. In the example, a failure of the 12th now returns the picker to the 10th.

Running the first example through the new lines: the pick of the 11th gets number 1, the pick of the 12th gets number 2. The answer for the 12th finds 2 equal to the counter and is stored, and _figuresDate becomes 12 March. The late answer for the 11th finds 1 against 2 and returns before any assignment. Its handler then makes the same comparison and leaves, so it touches neither the figures nor the indicator. If the 11th fails instead, the catch sees that it is outdated and shows no alert.

Leaving early matters for the indicator and for _isRefresh as well. While a load runs, the indicator stands in for the info layout and the flag is set, and a superseded load must not end that state on behalf of the one still running. Each handler therefore returns once it finds a newer load, and the newest one finishes the work. The closing lines of the date handler probably reset both; I have to check that, because the return relies on the last load always reaching them.

Refresh has one more gap. It hands the display work to Device.BeginInvokeOnMainThread, so a date could be picked after the refresh stores its figures but before the queued block runs. The block would then act in the middle of the new load. I repeat the comparison at the top of the block. Skipping it loses nothing: the figures are already stored, and if the new load fails, its handler reads them from chiefCabModelsOriginal.

For a lone load the user sees what they see today. Success stores the same three values, and failure shows the same alert with the same text. After a failed pick the picker still goes back without starting a load, because the handler is detached around the assignment. The explicit hop to the main thread before the alert is no longer needed, since the catch now runs there. The constructor keeps its form, and the UI test that opens this page by a tap and waits for it should pass unchanged.

A test should control the order of the answers. It should pin down these cases: two picks answered in reverse order end on the second date's figures; a late failure of the first pick shows no alert and leaves the picker alone; a failure of the second pick returns the picker to the date before both. A pick made during a refresh should win over the refresh's late answer, and a single failed pick should still go back to the previous date with one alert.

@@ -5,7 +5,8 @@
  * answer in Glob.chiefCabModelsOriginalResp and _resp and the parsed list in
  * chiefCabModelsOriginal. The page then copies ssch, appearances and notAppearances from the
  * list's first item and calls ContextBind. While a load runs, an activity indicator replaces the
- * info layout and _isRefresh is set.
+ * info layout and _isRefresh is set. Loads can overlap, as a date can be picked while one runs:
+ * then only the load started last counts, and what an earlier one brings is dropped.
  */
 using lk.Core;
 using lk.Models;
@@ -22,9 +23,14 @@
 {
 	public partial class ChiefCabPage : ContentPage
 	{
+        // Number of the load started last. A load that finds another number here is outdated.
+        private int _loadNumber;
+        // The date chiefCabModelsOriginal belongs to; null until the first pick or load here.
+        private DateTime? _figuresDate;
+
         /// <summary>
-        /// This handler sets _isRefresh but never checks it, so it still runs during a refresh; the
-        /// flag only makes refresh taps do nothing until this load ends.
+        /// This handler sets _isRefresh but never checks it: a pick made during another load takes
+        /// that load's place. The flag only makes refresh taps do nothing until the last load ends.
         /// </summary>
         private async void Datep_DateSelected(object sender, DateChangedEventArgs e)
         {
@@ -34,38 +40,30 @@
 
             ActIndBottom.IsVisible = true;
             informStackLayout.IsVisible = false;
-            await Task.Run(async () =>
+            int load = ++_loadNumber;
+            // Later picks may start from a date whose figures never came, so OldDate serves once.
+            if (_figuresDate == null)
+                _figuresDate = e.OldDate;
+            try
             {
-                try
+                await LoadFigures(e.NewDate, load);
+            }
+            catch (Exception)
+            {
+                // The failure of an outdated load concerns a date the user has already left.
+                if (load == _loadNumber)
                 {
-                    // A failed request or an answer that cannot be parsed throws and reaches the
-                    // same catch as an empty list; a null parse result throws at Count.
-                    string resp = await HttpHelper.Get(Core.Glob.APP_PATH + "/api/Content/GetInfoForChief?date=" + datep.Date.ToString("yyyy-MM-dd"), 0.0);
-                    // An empty list holds no figures for the date, so it fails here as no answer
-                    // does, before it replaces the figures shown.
-                    var models = JsonConvert.DeserializeObject<ObservableCollection<ChiefCabModel>>(resp);
-                    if (models.Count == 0)
-                        throw new ArgumentOutOfRangeException(nameof(resp));
-                    // chiefCabModelsOriginal is replaced last, so it changes only after the list
-                    // has passed the count check.
-                    Glob.chiefCabModelsOriginalResp = (string)resp.Clone();
-                    _resp = (string)resp.Clone();
-                    chiefCabModelsOriginal = models;
-                }catch(Exception)
-                {
-                    // This catch runs inside Task.Run, so the picker change and the alert are sent
-                    // to the main thread.
-                    await Device.InvokeOnMainThreadAsync(() =>
-                    {
-                        // The picker goes back, without a new load, to the date whose figures stay.
-                        datep.DateSelected -= Datep_DateSelected;
-                        datep.Date = e.OldDate;
-                        // Re-attaching the handler makes later picks by the user load again.
-                        datep.DateSelected += Datep_DateSelected;
-                        return DisplayAlert("Ошибка", "Не удалось получить данные попробуйте позднее.", "ОK");
-                    });
+                    // The picker goes back, without a new load, to the date whose figures stay.
+                    datep.DateSelected -= Datep_DateSelected;
+                    datep.Date = _figuresDate.Value;
+                    // Re-attaching the handler makes later picks by the user load again.
+                    datep.DateSelected += Datep_DateSelected;
+                    await DisplayAlert("Ошибка", "Не удалось получить данные попробуйте позднее.", "ОK");
                 }
-            });
+            }
+            // The newer load finishes the page: figures, indicator and _isRefresh.
+            if (load != _loadNumber)
+                return;
             // If the request failed, this reads the figures chiefCabModelsOriginal already held.
             ssch = chiefCabModelsOriginal[0].ssch;
             appearances = chiefCabModelsOriginal[0].appearances;
@@ -96,6 +94,26 @@
             }
         }
 
+        /// <summary>
+        /// Requests the figures for the date and keeps them, unless a newer load has started by the
+        /// time they arrive. A failed request, an answer that cannot be parsed and an empty list
+        /// all throw; a null parse result throws at Count. Call it on the main thread.
+        /// </summary>
+        private async Task LoadFigures(DateTime date, int load)
+        {
+            string resp = await Task.Run(async () => await HttpHelper.Get(Core.Glob.APP_PATH + "/api/Content/GetInfoForChief?date=" + date.ToString("yyyy-MM-dd"), 0.0));
+            var models = JsonConvert.DeserializeObject<ObservableCollection<ChiefCabModel>>(resp);
+            if (models.Count == 0)
+                throw new ArgumentOutOfRangeException(nameof(resp));
+            // Back on the main thread, so no pick can come between this check and the lines below.
+            if (load != _loadNumber)
+                return;
+            Glob.chiefCabModelsOriginalResp = (string)resp.Clone();
+            _resp = (string)resp.Clone();
+            chiefCabModelsOriginal = models;
+            _figuresDate = date;
+        }
+
         private async void Refreshing_Clicked(object sender, EventArgs e)
         {
             // Ignores taps while a date load or another refresh is running.
@@ -104,30 +122,29 @@
                 _isRefresh = true;
                 informStackLayout.IsVisible = false;
                 ActIndBottom.IsVisible = true;
-                string resp = "";
+                int load = ++_loadNumber;
                 try
                 {
-                    // The request is awaited here rather than inside Task.Run, so the catch can
-                    // show its alert directly.
-                    resp = await HttpHelper.Get(Core.Glob.APP_PATH + "/api/Content/GetInfoForChief?date=" + datep.Date.ToString("yyyy-MM-dd"), 0.0);
-                    var models = JsonConvert.DeserializeObject<ObservableCollection<ChiefCabModel>>(resp);
-                    if (models.Count == 0)
-                        throw new ArgumentOutOfRangeException(nameof(resp));
-                    Glob.chiefCabModelsOriginalResp = (string)resp.Clone();
-                    _resp = (string)resp.Clone();
-                    chiefCabModelsOriginal = models;
+                    await LoadFigures(datep.Date, load);
                 }
                 catch (Exception)
                 {
                     // No answer, or an empty list: the figures already shown stay.
-                    await DisplayAlert("Ошибка", "Не удалось получить данные попробуйте позднее.", "ОK");
+                    if (load == _loadNumber)
+                        await DisplayAlert("Ошибка", "Не удалось получить данные попробуйте позднее.", "ОK");
                 }
+                // A date picked meanwhile has its own load, which finishes the page.
+                if (load != _loadNumber)
+                    return;
 
                 // The figures are copied and bound on the main thread. Any error there is sent to
                 // analytics with the page, method and message and shown in an app-wide alert, so
                 // it does not escape.
                 Device.BeginInvokeOnMainThread(() =>
                 {
+                    // A date picked before this runs has started a load that still needs the indicator.
+                    if (load != _loadNumber)
+                        return;
                     try
                     {
                         ssch = chiefCabModelsOriginal[0].ssch;
